Several Level1 tests fail in an unhelpful way when the scene is not in the expected state. If an object looked up by name is missing, the test dies with a bare NullReferenceException and no hint about which object it was. The plain presence and absence checks only report null versus not null. The run's printed trace is thrown away, so nobody can see what happened. Failures should name the missing or lingering object and include the trace. Every existing check must stay as strict as it is now.

The tests drive Level1 through Play.Run, and most of them capture the printed trace in `output`. After the run they inspect the scene with `GameObject.Find`. Several of those lookups go straight into a member access. `GameObject.Find("LaserTool").GetComponent<UIToolCompleteCheck>().Complete` is one. Another is `tweezer.transform.position` and `tweezer.GetComponent<UGUIDrag>().enabled` right after `var tweezer = GameObject.Find("TweezerTool")`. Suppose the tool was renamed, destroyed by a wrong step, or never spawned because the story script stalled. Then the test reports a NullReferenceException from inside the test body. That says nothing about which name was missing. A missing component fails the same way.

The explicit presence checks are not much better. `Assert.NotNull(GameObject.Find("DoneMia"))`, `Assert.NotNull(GameObject.Find("FaceScale0"))` and the `BodyScale` loop only say that a value was null. In the loop you cannot even tell which index failed. `Assert.Null(GameObject.Find("Scar0"))` and the HandTip check only say that something was not null. None of these failures carries the trace, and the trace is the one thing that explains the failure. It holds the "not taken" messages, popup lines and similar output. The hinted-tool test does not keep the result of Play.Run at all.

I want one small helper that finds an object by name and fails with the name and the trace when it is missing. It should return the object so later accesses stay short. A second helper resolves a component on a named object the same way. xUnit's `Assert.NotNull` has no message overload, so the helpers use `Assert.True(found != null, message)`. That is exactly as strict as the present check, because `GameObject` comparison with null goes through Unity's equality. For the absence checks I use `Assert.True(GameObject.Find(...) == null, message)`, which is the message-bearing equivalent of `Assert.Null`. Nothing gets looser. Every object that must exist still has to exist, and every object that must be gone still has to be gone.

I considered wrapping each test body in a try/catch that rethrows with the trace attached. But the lookups are what fail, and a catch-all would also swallow real assertion messages under a generic wrapper. Messages at the lookups are more precise and fit the assertion style the file already uses. Passing the name into the component helper, rather than a `GameObject`, avoids reading the object's own name and lets the helper reuse the lookup.

The changes follow that plan. In the full run, the DoneMia check becomes a helper call. In the out-of-turn test, FaceScale0 and FishBody go through the helper and Scar0 gets a message-bearing absence check. The LaserTool completion flag is read through the component helper, with a message saying that a refused tool must not count as complete. In the dropped-tool test the tweezer, its two components and each BodyScale go through the helpers, and the drag-enabled check gets its own message. The hinted-tool test now keeps the trace and reports a lingering HandTip with it. The existing comments stay accurate. The position, flag and PlayerPrefs assertions keep their values.

Here is an example. Say LaserTool is absent after the out-of-turn script. Today the last line throws NullReferenceException. With the new lines the failure reads "LaserTool was not found after the run. Trace:" followed by the printed output, which probably also shows the refusal messages. Say BodyScale1 is wrongly removed by a tweezer dropped on MiaBody. Today the loop reports only "Assert.NotNull() Failure". Afterwards it reports "BodyScale1 was not found after the run", with the trace showing any tweezer use.

The edge cases are simple. When everything is present, the helpers return the same objects as before, so passing tests behave identically. A missing component on a present object gets its own message naming the type, so it is not mistaken for a missing object. `Assert.True` returns only when the condition holds, so the helpers never hand back null to the caller.

This is purely test diagnostics. No game code, no script text and no stored PlayerPrefs keys change. What remains to check is that the Unity stub used by these tests supports the generic `GetComponent<T>()` call on an unconstrained type parameter. The file already calls it with concrete types, so it probably does.

@@ -17,6 +17,24 @@
 	/// </summary>
 	const string Bottle = "click MagicBottleClick\nwait 1.5\ndrag MagicBottleDrag MiaBody\nwait 8\n";
 
+	/// <summary>
+	/// Finds an object by name and fails with that name and the printed trace when it is missing,
+	/// instead of letting a later member access throw a bare NullReferenceException.
+	/// </summary>
+	static GameObject Require(string name, string output)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, name + " was not found after the run. Trace:\n" + output);
+		return found;
+	}
+
+	static T RequireComponent<T>(string name, string output)
+	{
+		var component = Require(name, output).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name + ". Trace:\n" + output);
+		return component;
+	}
+
 	[Fact]
 	public void MakeupWithTheFiveToolsCompletesTheLevel()
 	{
@@ -27,7 +45,7 @@
 			+ "drag ClothTool MiaBody\nwait 5\n");
 		Assert.DoesNotContain("not taken", output);
 		Assert.Contains("popup PresentPopup(Clone) shown", output);
-		Assert.NotNull(GameObject.Find("DoneMia"));
+		Require("DoneMia", output);
 		// After this one finished run the unlocked map level is stored as 2 and the completion
 		// count as 1.
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockMapLevel"));
@@ -43,10 +61,11 @@
 		Assert.Contains("LaserTool not taken: it is not enabled", output);
 		Assert.Contains("OintmentTool not taken: it is not enabled", output);
 		Assert.Contains("ClothTool not taken: it is not enabled", output);
-		Assert.NotNull(GameObject.Find("FaceScale0"));
-		Assert.Null(GameObject.Find("Scar0"));
-		Assert.NotNull(GameObject.Find("FishBody"));
-		Assert.False(GameObject.Find("LaserTool").GetComponent<UIToolCompleteCheck>().Complete);
+		Require("FaceScale0", output);
+		Assert.True(GameObject.Find("Scar0") == null, "Scar0 appeared although no tool was taken. Trace:\n" + output);
+		Require("FishBody", output);
+		Assert.False(RequireComponent<UIToolCompleteCheck>("LaserTool", output).Complete,
+			"LaserTool counts as complete although it was refused. Trace:\n" + output);
 	}
 
 	[Fact]
@@ -55,14 +74,15 @@
 		var output = Play.Run("Level1", Story + Bottle + "drag TweezerTool MiaBody\nwait 2\n");
 		Assert.DoesNotContain("not taken", output);
 		Assert.DoesNotContain("UI/tweezer", output);
-		var tweezer = GameObject.Find("TweezerTool");
+		var tweezer = Require("TweezerTool", output);
 		// The dropped tweezer must be back at exactly this world position and still draggable,
 		// with no scale removed.
 		Assert.Equal(new Vector3(-8.75f, 1.5f, 0), tweezer.transform.position);
-		Assert.False(tweezer.GetComponent<UIToolCompleteCheck>().Complete);
-		Assert.True(tweezer.GetComponent<UGUIDrag>().enabled);
+		Assert.False(RequireComponent<UIToolCompleteCheck>("TweezerTool", output).Complete);
+		Assert.True(RequireComponent<UGUIDrag>("TweezerTool", output).enabled,
+			"TweezerTool can no longer be dragged after being dropped. Trace:\n" + output);
 		for (int i = 0; i < 3; i++)
-			Assert.NotNull(GameObject.Find("BodyScale" + i));
+			Require("BodyScale" + i, output);
 	}
 
 	[Fact]
@@ -70,7 +90,8 @@
 	{
 		// The last drag passes an extra 0.1 argument and no wait follows, so the tip must already
 		// be gone when the script ends.
-		Play.Run("Level1", Story + "click MagicBottleClick\nwait 1.5\ndrag MagicBottleDrag MiaBody 0.1\n");
-		Assert.Null(GameObject.Find("HandTip"));
+		var output = Play.Run("Level1", Story + "click MagicBottleClick\nwait 1.5\ndrag MagicBottleDrag MiaBody 0.1\n");
+		Assert.True(GameObject.Find("HandTip") == null,
+			"HandTip is still shown right after the hinted tool was taken. Trace:\n" + output);
 	}
 }
